Fetching several pages through the web-service client is slow, because a synchronous call sends one request and blocks until that reply or the timeout. Callers should be able to hand over a batch, have the requests overlap on the existing channel, and get replies back in request order, with a missing reply recognisable per entry. Each request keeps the configured query timeout. The number of unanswered requests per batch must be limited by a `batchWindow` attribute on the config node, 8 by default. A synchronous request whose send or wait throws must no longer leave its pending reply entry behind. Existing calls keep their results.

The synchronous path does everything for one request in one stretch. It takes a token, makes the URL absolute, packs both into a buffer, opens a future under the token, sends the buffer to the peer and then blocks in GetFuture for up to m_queryTimeout milliseconds. The next request from the same thread cannot leave until that wait is over. The protocol does not force this: every message carries its own token and every reply is matched by token, so several requests can be outstanding on the one channel at once.

The cost is easiest to see when the peer is silent. With the default m_queryTimeout of 10000, three unanswered requests made one after another from a thread keep it blocked for about 30000 ms. If all three go out together and each is timed from its own send, the thread is blocked for about 10000 ms. When replies do come, the gain is the overlap of their round trips, which depends on how far the server works in parallel.

There is a second weakness in the same stretch. ClearFuture stands on the straight line after GetFuture, so it is reached only when nothing throws between InitFuture and there. If SendMessageByKey throws, the entry for that token is opened and never removed. For a single call that is a small leak, but a batch has many entries open at once and can fail halfway, so I want the cleanup to be right before I build on it.

I therefore split the stretch into two private steps. SendRequest builds the message, opens the future, sends, and returns the token; if the send throws, it clears the entry and rethrows. WaitResponse blocks on a token and clears it in a finally block. The existing method becomes the two in sequence with m_queryTimeout. The URL rule, the encoding, the buffer layout and the order of opening the future before sending are all carried over, so what goes to the peer is the same as now.

The batch method takes an array of requests and hands back an array of the same length. Position is the natural key here: a caller may list the same URL twice, so a dictionary by URL would lose an entry, and tokens are internal. A null entry means no reply, which matches how the single path already reads a null from GetFuture. The return value uses the same three codes: 1 when every entry is filled, -3 when at least one is missing, 0 when something throws.

I considered simply starting one thread per request around the existing method. That would overlap the waits too, but it spends a blocked thread on each request and leaves the caller to gather results and exceptions. The asynchronous processors are another route, yet they exist only when they are configured, so a batch built on them would do nothing in a setup without that node. The futures are already there for every synchronous caller, so I build on those.

Sending a whole batch at once is fine for three requests and less so for three hundred, since they would all land on one socket and one server together. So I add a window: at most m_batchWindow requests of a batch are unanswered at a time. It is read from the config node next to queryTimeout, in the same style, and defaults to 8. A value below 1 would mean nothing is ever sent, so it is raised to 1, which makes the batch behave like consecutive single requests.

The collecting loop goes through the entries in order. Before waiting for entry i it sends further requests while sent - i is below the window. With a window of 2 and three requests, it sends 0 and 1, waits for 0, sends 2, waits for 1, then waits for 2. The weakness of this order is that a slow entry at the front delays the refill even if later replies are already in. Waiting for whichever reply comes first would need a future that covers several tokens, and I see only waits on a single token being used here, so I accept the simpler order.

The timeout needs care, because the loop reaches a later entry some time after it is sent. Giving each wait a fresh m_queryTimeout would bring the long total back for a silent peer. Instead I record the send time of each request on a stopwatch and wait only for what is left of its own allowance. For twenty requests, a window of 8 and no replies at all, the waits end at about 10000, 20000 and 30000 ms, against about 200000 ms for twenty single calls.

What is left can be zero or negative by the time an entry's turn comes, although its reply may have arrived long before. I pass at least 1 ms, so GetFuture still gets the chance to hand over a reply that is waiting. I avoid 0 because I should not assume how the future manager treats it. Two consequences are worth knowing: a reply that arrives slightly late but before its turn still counts, and a queryTimeout configured as 0 or less gives 1 ms waits in a batch, while the single path keeps passing the configured value as it stands.

The failure paths follow from the two steps. If the fourth send throws, SendRequest clears its own entry, the method logs and returns 0, and its finally block clears the tokens that are sent but not yet waited for. Each token is taken out of the array before its wait, because WaitResponse clears it, so nothing is cleared twice. Replies gathered before the exception stay in the result array. A null request array also ends as 0, with an empty result array.

The connection check keeps its meaning. With check true and a status other than 1, nothing is sent, every entry stays null and a non-empty batch returns -3. An empty batch has nothing missing and returns 1. CheckConnection runs once per batch, so the wait that only the first call gets is spent once for the whole batch and not per request. The comment on m_firstGet and the one at the top of the file should mention the batch.

Existing callers are not affected. The client server class calls GetResponseSync with a request and a StringBuilder, and that signature and its codes stay. I give the batch its own name instead of another overload of GetResponseSync, because its result is an array and a plural name makes that plain. What still has to be checked is that GetFuture returns at once when the reply is already in; the present code probably relies on it, since a fast reply can come between the send and the wait.

Tests should pin down order and cleanup first. With a peer that answers in reverse, three requests must come back in their original positions with code 1. With a peer that ignores the second, the code must be -3, entry 1 null and the other two filled. A silent peer with a short queryTimeout should show a total near one timeout for a batch within the window, and a counting peer should never see more than batchWindow unanswered requests from one batch. Last, a send that throws must leave no future behind, in the single call as well as in the batch.

@@ -4,9 +4,10 @@
  * processors if an AsyncRequestProcessors node exists. Each request becomes a token plus an
  * absolute URL, packed by DJWebServiceSocketListener.CreateMessageBuffer and sent to that peer.
  * The sync path blocks on a container future keyed by the token until DJWebServiceClientConnect
- * completes it. The async path hands a request object to the processors, which the channel feeds
- * through SetResponse and SetSendError. InitializeService must run before StartService and before
- * any request.
+ * completes it. GetResponsesSync does the same for a batch, with at most m_batchWindow of its
+ * requests unanswered at a time. The async path hands a request object to the processors, which
+ * the channel feeds through SetResponse and SetSendError. InitializeService must run before
+ * StartService and before any request.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
     public class DJWebServiceClientConnectManager : DJService
     {
         /// <summary>
-        /// Shared by both request paths through CheckConnection, so only the first call with a
+        /// Shared by the single, batch and async requests through CheckConnection, so only the first call with a
         /// positive try count waits for the connection.
         /// </summary>
         private bool m_firstGet = true;
@@ -43,6 +44,11 @@
         /// Milliseconds the sync path waits for a reply. The queryTimeout attribute overrides it.
         /// </summary>
         private int m_queryTimeout = 10000;
+        /// <summary>
+        /// Most requests of one batch that may be unanswered at a time. The batchWindow attribute
+        /// overrides it; values below 1 count as 1.
+        /// </summary>
+        private int m_batchWindow = 8;
         private string m_logFolder = string.Empty;
 
         private System.Text.Encoding m_encode = null;
@@ -99,6 +105,8 @@
             m_remoteIP = "http://"+FenroDex.GetDataValue(confNode, "remoteIP", string.Empty);
             m_remotePort = FenroDex.GetDataValue(confNode, "remotePort", string.Empty);
             m_queryTimeout = FenroDex.GetDataValueInt(confNode, "queryTimeout", m_queryTimeout.ToString());
+            // A window below 1 would never send anything.
+            m_batchWindow = Math.Max(1, FenroDex.GetDataValueInt(confNode, "batchWindow", m_batchWindow.ToString()));
 
             string encoding = FenroDex.GetDataValue(confNode, "encoding", "big5");
             // Defaults to big5 when no encoding attribute is given. A name the platform does not
@@ -284,34 +292,11 @@
                 // and the result is -3.
                 if (!check || GetConnectStatus() == 1)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    string token = FenroDex.GetToken(ref m_token);
-
-                    // A request already starting with "http" is used as is; any other request is
-                    // appended to m_remoteIP.
-                    string url = request.StartsWith("http") ? request : m_remoteIP + request;
-
-                    byte[] tokenBuffer = DJConstant.ENCODING.GetBytes(token);
-                    byte[] urlBuffer = DJConstant.ENCODING.GetBytes(url);
-
-                    byte[] buffer = DJWebServiceSocketListener.CreateMessageBuffer(tokenBuffer, urlBuffer);
-
-                    // The future for this token is created before the message is sent, so a reply
-                    // that comes at any point after the send has an entry to complete.
-                    m_connectServer.Container.Futures.InitFuture(token);
-
-                    DJEventContent content = new DJEventContent();
-                    content.Obj = buffer;
-
-                    m_connectServer.SendMessageByKey(m_peerKey, content);
+                    string token = SendRequest(request);
 
                     // Blocks for up to m_queryTimeout ms. A send error completes the future with
                     // null, which also ends as -3.
-                    html = m_connectServer.Container.Futures.GetFuture(token, m_queryTimeout) as string;
-
-                    // Removes this token's entry whether or not a reply arrived.
-                    m_connectServer.Container.Futures.ClearFuture(token);
+                    html = WaitResponse(token, m_queryTimeout);
                 }
 
 
@@ -330,6 +315,81 @@
                 StringBuilder log = new StringBuilder();
                 log.AppendFormat("DJWebServiceClientConnectManager::GetResponseSync() Error");
                 FenroDex.LogException(log, e);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Sends a batch of requests and blocks until each has its reply or its timeout. responses
+        /// gets one entry per request, in the same order; an entry without a reply is null.
+        /// Returns 1 when every request is answered, -3 when any reply is missing, also because
+        /// the check failed, and 0 when an exception is thrown.
+        /// </summary>
+        public int GetResponsesSync(bool check, int tryCount, string[] requests, out string[] responses)
+        {
+            int error = 0;
+            // Tokens that are sent but not yet waited for; all other entries are null.
+            string[] tokens = new string[0];
+            responses = new string[0];
+
+            try
+            {
+                responses = new string[requests.Length];
+                tokens = new string[requests.Length];
+                long[] sendTimes = new long[requests.Length];
+
+                CheckConnection(tryCount);
+
+                int answered = 0;
+                if (!check || GetConnectStatus() == 1)
+                {
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    int sent = 0;
+
+                    for (int i = 0; i < requests.Length; i++)
+                    {
+                        // Fills the window before waiting for the oldest request in it.
+                        while (sent < requests.Length && sent - i < m_batchWindow)
+                        {
+                            tokens[sent] = SendRequest(requests[sent]);
+                            sendTimes[sent] = watch.ElapsedMilliseconds;
+                            sent++;
+                        }
+
+                        // Each request is timed from its own send. The wait is at least 1 ms, so a
+                        // reply that is already there is still picked up.
+                        int remaining = m_queryTimeout - (int)(watch.ElapsedMilliseconds - sendTimes[i]);
+
+                        string token = tokens[i];
+                        tokens[i] = null;
+                        responses[i] = WaitResponse(token, Math.Max(1, remaining));
+
+                        if (responses[i] != null)
+                        {
+                            answered++;
+                        }
+                    }
+                }
+
+                error = (answered == requests.Length) ? 1 : -3;
+            }
+            catch (Exception e)
+            {
+                StringBuilder log = new StringBuilder();
+                log.AppendFormat("DJWebServiceClientConnectManager::GetResponsesSync() Error");
+                FenroDex.LogException(log, e);
+            }
+            finally
+            {
+                // Only an exception leaves tokens here.
+                foreach (string pending in tokens)
+                {
+                    if (pending != null)
+                    {
+                        m_connectServer.Container.Futures.ClearFuture(pending);
+                    }
+                }
             }
 
             return error;
@@ -419,6 +479,56 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sends one sync request and returns its token. The caller must pass the token to
+        /// WaitResponse or clear its future.
+        /// </summary>
+        private string SendRequest(string request)
+        {
+            string token = FenroDex.GetToken(ref m_token);
+
+            // A request already starting with "http" is used as is; any other request is
+            // appended to m_remoteIP.
+            string url = request.StartsWith("http") ? request : m_remoteIP + request;
+
+            byte[] tokenBuffer = DJConstant.ENCODING.GetBytes(token);
+            byte[] urlBuffer = DJConstant.ENCODING.GetBytes(url);
+
+            DJEventContent content = new DJEventContent();
+            content.Obj = DJWebServiceSocketListener.CreateMessageBuffer(tokenBuffer, urlBuffer);
+
+            // The future for this token is created before the message is sent, so a reply
+            // that comes at any point after the send has an entry to complete.
+            m_connectServer.Container.Futures.InitFuture(token);
+            try
+            {
+                m_connectServer.SendMessageByKey(m_peerKey, content);
+            }
+            catch
+            {
+                m_connectServer.Container.Futures.ClearFuture(token);
+                throw;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Blocks for up to timeout ms and returns the reply text, or null when there is none.
+        /// Removes the token's entry in every case.
+        /// </summary>
+        private string WaitResponse(string token, int timeout)
+        {
+            try
+            {
+                return m_connectServer.Container.Futures.GetFuture(token, timeout) as string;
+            }
+            finally
+            {
+                m_connectServer.Container.Futures.ClearFuture(token);
+            }
         }
 
         /// <summary>
